The last round results popup mixes two moments. Its rewards are taken when the popup is requested, but level, experience and the city postcard are looked up only after the resource has loaded. If the inventory changes during a slow load, the level progress no longer matches the rewards. If the city lookup fails, a loaded popup is left half filled.

The popup should show the level, experience and postcard as they were at the time of the request, however long loading takes. A city that cannot be resolved should fail before any download starts. Empty reward sets should still load nothing.

CreateAsync turns the rewards into a data model, leaves early when that model has no items, then awaits the resource command and fills in the popup. The data model is therefore fixed before the await. The level, the experience and the city facade, however, are all fetched inside the IsCompleted branch, after an asynchronous load of unknown length. One popup ends up describing two different moments.

The level and experience come from _gameSession.UserInventory, which is session state and not a copy made for this call. Whatever else runs while the resource is downloading can probably change it, and the window is as wide as the download is slow. The view that _levelProgressComponentFactory.Create builds from these values is also the one the later XP animation is attached to, according to the comment beside that line. A level progress view that depends on network speed is wrong even when each individual read is correct.

Take a player who is at level 7 with 950 experience when the popup is requested, and suppose the inventory moves to level 8 with 1040 while the resource loads. Today the progress component is created with 8 and 1040, next to a data model built when the player was still at 7 and 950. With the reads moved ahead of the await, it is created with 7 and 950, the same moment as the rewards. If nothing changes during the load, both orders give the same popup.

The city lookup has the same misplacement with a different consequence. _cityFacadeFactory(cityId) runs after the progress view and the title have already been assigned. If it throws for some id, say 42, the resource is loaded by then, the postcard, the issue-message flag and the data model are never set, and the exception means the caller never receives the result that holds the popup. Resolving the postcard path first makes the same id fail before ExecuteAsync is called, so there is no loaded popup to strand. The method is async, so the exception still reaches the caller through the returned task.

I considered leaving the lookups where they are and wrapping the filling step in a try block that releases the popup on failure. That would need a way to dispose of a loaded popup, which I would have to check for, and it would do nothing about the level drifting during the load. Reading the inputs first solves both problems with plain locals. I keep level and experience as separate values and do not hold on to the inventory object, because a held reference could still change underneath me. They are probably simple numbers, so copying them into locals is enough.

One thing deliberately stays after the load: creating the level progress component. It produces a view, and if it were built up front, a cancelled or failed load would leave that view without a popup to belong to. Only its inputs move. The order in which the popup's properties are set also stays as it is, with the progress view first, then the title, then the postcard, so nothing that reacts to those assignments sees a new sequence.

The early return for an empty data model has to remain ahead of the new reads. An empty reward set should neither touch the inventory nor build a city facade, exactly as now. There is one shift a caller could notice: with an unresolvable city and a load that does not complete, today the incomplete result comes back and the city is never asked for, whereas afterwards the lookup failure surfaces first. I accept that, because such an id can never yield a proper popup, and failing early is the point. For a valid city, a load that does not complete is still returned as it is.

Some comments need to follow the code. The header describes level progress as coming from the session inventory during filling, which would no longer tell the whole story. The summary on the factory delegate says it is called once per CreateAsync, which is already inaccurate for an empty reward set or an incomplete load, so it should state when the call really happens. CreateAsync itself deserves a short summary saying that later changes are not picked up, since that is now a promise. The constructor and signature do not change, so the registration of this class under its interface in CityDisconnectModule keeps working.

A test should use a resource command whose task is completed by hand, change the inventory's level and experience while it is pending, and check that the component factory receives the earlier values. A second should let the city delegate throw and assert that the resource command was never executed. A third should pin the empty case, with neither the delegate nor the command called. A last one should return an incomplete load and check that no progress component is created.

@@ -1,8 +1,10 @@
 /*
  * Builds the extended last-round-results popup from a list of rewards. The rewards become a data
  * model first; if the model has no items, an empty result is returned and no resource is loaded.
- * Otherwise the popup resource is loaded and, only if loading completed, filled in: level progress
- * from the session inventory, a fixed title, the city's small postcard, the issue-message flag and
+ * Otherwise the level and experience from the session inventory and the city's small postcard path
+ * are read straight away, so that they belong to the same moment as the rewards however long the
+ * load takes. Then the popup resource is loaded and, only if loading completed, filled in: level
+ * progress from the values read before, a fixed title, the postcard, the issue-message flag and
  * the data model. A load that does not complete is returned unchanged and unconfigured.
  */
 using System.Threading.Tasks;
@@ -25,8 +27,9 @@
         private readonly GameSession _gameSession;
         private readonly ICreateResourceCommand _createResourceCommand;
         /// <summary>
-        /// Builds a city facade from a city id. It is called once per CreateAsync with the
-        /// requested id.
+        /// Builds a city facade from a city id. CreateAsync calls it once with the requested id,
+        /// before the popup resource is loaded, and not at all when there are no rewards to
+        /// show.
         /// </summary>
         private readonly System.Func<int, ICityFacade> _cityFacadeFactory;
         private readonly IRoundResultsExtendedDataModelFactory _roundResultsExtendedDataModelFactory;
@@ -46,6 +49,11 @@
             _levelProgressComponentFactory = levelProgressComponentFactory;
         }
 
+        /// <summary>
+        /// Loads the popup and fills it in for the given city and rewards. Level, experience and
+        /// postcard are those at the time of the call; changes made while the resource is loading
+        /// are not picked up.
+        /// </summary>
         public async Task<IOperationResult<ILastRoundResultsExtendedPopup>> CreateAsync(
             int cityId,
             bool isForfeit,
@@ -59,6 +67,17 @@
                 return new OperationResult<ILastRoundResultsExtendedPopup>();
             }
 
+            // The session inventory can change while the resource is loading. The values are copied
+            // before the await, so the level progress matches the rewards in the data model.
+            var inventory = _gameSession.UserInventory;
+            var level = inventory.LevelInfo.Level;
+            var experience = inventory.Experience;
+
+            // A city that cannot be resolved fails here, while there is no loaded popup yet that
+            // would be left half filled.
+            var city = _cityFacadeFactory(cityId);
+            var postcardAssetPath = city.SmallPostcardAssetPath;
+
             var result = await _createResourceCommand.ExecuteAsync<ILastRoundResultsExtendedPopup>(
                 DownloadSettings.Default,
                 token);
@@ -68,14 +87,12 @@
             if (result.IsCompleted)
             {
                 var popup = result.Result;
-                var level = _gameSession.UserInventory.LevelInfo.Level;
-                var experience = _gameSession.UserInventory.Experience;
                 // The show command later attaches its XP animation to this view, so it must be set
-                // here first.
+                // here first. The view is created only now, because one created before a load that
+                // does not complete would belong to no popup.
                 popup.LevelsProgressView = _levelProgressComponentFactory.Create(level, experience);
                 popup.Title = "Last Round Results";
-                var city = _cityFacadeFactory(cityId);
-                popup.PostcardAssetPath = city.SmallPostcardAssetPath;
+                popup.PostcardAssetPath = postcardAssetPath;
                 // The issue message is shown for a normal round end and hidden when the round was
                 // forfeited.
                 popup.IsIssueMessageVisible = !isForfeit;
